The two-person reading reports put each person's reading under a heading made from that person's name. When a name was left blank, the heading is blank too, and the reader cannot tell whose reading follows. Placeholder replacement already falls back to "Mr." or "Ms." for an unnamed person. The KaalSarp, numerology, navamsa, planet-in-house, house notes and nakshatra reports should use the same fallback in their headings, including when no name is set at all. Building a report must not alter the stored names, and headings for named people must stay as they are.

The six report builders all take their heading text the same way: they copy `GlobalFunction.ActiveSet.Name` into `gstrName` while one of the two people is active. Nothing looks at whether that name holds anything. If the user left it empty, `gstrName` is empty, and in `BuildKaalSarpReport`, for instance, `WrapSubHeading2Eng` is handed an empty string. The reading that follows then belongs to nobody in particular, which matters in a document whose whole layout is one person's text followed by the other's.

The form already has an answer to a blank name, but only in `PersonalizeText`. There a blank name is replaced by "Mr." or "Ms." according to `Sex`, and the replacement is written back into the shared set. That has an awkward side effect for the headings: if `PersonalizeText` has run earlier against the same sets, a heading shows the title, and if it has not, the heading is blank. The same two people can therefore get different headings depending on what was done before.

So the need is for the headings to apply the rule themselves instead of depending on that history. The rule should exist once. I move the choice of title out of `PersonalizeText` into `GetBlankNameTitle`, and have both the placeholder code and the headings ask it. Copying the `Sex` tests into the builders would give several places to keep in step, and a reader would sooner or later find a heading saying one thing and the text under it another.

The two tests in `PersonalizeText` are not quite mirror images, and I keep that. The female set gives "Ms." only when `Sex` is 1 and "Mr." otherwise; the male set gives "Mr." only when `Sex` is 0 and "Ms." otherwise. For 0 and 1 they agree, but for a value such as 2 the male set yields "Ms." and the female set yields "Mr.". Folding them into one test would change what `PersonalizeText` stores today for such a value, so the method takes the person's position, 0 for the male set and 1 for the female set, and keeps each test as it stands.

The simplest alternative would be to call the existing replacement up front, writing the title into the shared sets before any report is built. I do not want that. Producing a report would then change the people's data, and anything that later reads the name would probably find "Mr." where the user had typed nothing. `PersonalizeText` does this already and I leave it doing so, but I do not spread the side effect. `GetReportHeadingName` only returns a string and assigns nothing to either set.

The other question is where the heading name comes from. I keep reading it from `GlobalFunction.ActiveSet`, exactly when the builders read it now. That matters in `BuildNavamsaReport` and `BuildHouseNotesReport`, where `ActiveSet` is set to null right after the name is taken; the call has to sit on the same line as the old read, before the clearing. In `BuildKaalSarpReport` the name is likewise fetched before the reading call and the null that follows it. The ordering in each builder is thus untouched.

Each builder passes its own person index. In most of them that is `i`, but `BuildNumerologyReport` is different: there `i` is the prediction index and the person is chosen by the inner `j`. Passing `i` would compile, but it would pick the male set's title for both people in the first group, then the female set's title for both people once `i` is 2. That is the one spot where a mechanical replacement goes wrong, so it gets `j`.

Take a male set with `Name` equal to "" and `Sex` 0, and a female set with `Name` equal to "Asha" and `Sex` 1, in the KaalSarp report. Today `gstrName` is "" for the first person and "Asha" for the second, so the first heading carries no name. With the new call the first becomes "Mr." and the second is still "Asha", because a name with any visible character is returned exactly as it is, with no trimming. Both sets keep the names they had.

For a second case, let the female set's name be three spaces with `Sex` 1. The present line passes the three spaces to the heading, which looks as empty as the first case. The new code trims only for the comparison, finds nothing, and returns "Ms.". A null name is treated the same way in the heading. `PersonalizeText` still calls `Trim` on the name directly, so a null there behaves as it does now; I am not widening its contract here.

One limit remains. If both names are blank and both sets lead to the same title, for example `Sex` 0 in each, both headings read "Mr.". Numbering them would help on the page but would part from the titles `PersonalizeText` puts in the text, so I accept it. The title is also the same in every language, because `PersonalizeText` stores it whatever `lxtLanguageCode` is. The Eng in `WrapSubHeading2Eng` suggests its heading is probably set in a Latin font, but that still has to be checked on a printout in another language.

A test should pin the title table first: male set with `Sex` 0, 1 and 2 giving "Mr.", "Ms.", "Ms.", and female set with the same values giving "Mr.", "Ms.", "Mr.". Then the heading name for "", for spaces, for null and for a real name with a leading space, the last coming back unchanged. After each heading call the set's `Name` should equal what it was before.

At report level, the numerology report is the most useful one to check, since its index differs from the others: with both names blank and `Sex` 0 and 1, its headings should run "Mr.", "Ms.", "Mr.", "Ms.". A run of `PersonalizeText` with blank names should still leave the same titles in the shared sets as before, which shows that moving the rule did not alter it.

@@ -27,20 +27,52 @@
     public sealed partial class LeoPrintingEditingForm : System.Windows.Window
     {
         /// <summary>
+        /// Returns the title that stands in for a blank name. Person 0 is the male set and any
+        /// other value is the female set, in the order the Build methods walk them.
+        /// </summary>
+        private string GetBlankNameTitle(int person)
+        {
+            // The two tests are not mirror images: a Sex other than 0 or 1 gives "Ms." for the
+            // male set and "Mr." for the female set.
+            if (person == 0)
+            {
+                if (GlobalFunction.MaleSet.Sex == 0)
+                    return "Mr.";
+                else
+                    return "Ms.";
+            }
+
+            if (GlobalFunction.FemaleSet.Sex == 1)
+                return "Ms.";
+            else
+                return "Mr.";
+        }
+        /// <summary>
+        /// Returns the name to print above the active person's reading, or the title from
+        /// GetBlankNameTitle when that name is missing or blank. The shared sets are only read, so
+        /// building a report does not change the stored names. Call it before ActiveSet is cleared.
+        /// </summary>
+        private string GetReportHeadingName(int person)
+        {
+            string gstrName = GlobalFunction.ActiveSet.Name;
+
+            // Trimming is for the test only; a name with visible text is returned as entered.
+            if (gstrName == null || gstrName.Trim() == "")
+                return GetBlankNameTitle(person);
+
+            return gstrName;
+        }
+        /// <summary>
         /// Replaces name placeholders in report text with the two people's names when lxtLanguageCode is 0;
         /// otherwise rewrites the same placeholders to the short markers "lqJh" and "Jh". Blank
         /// names are first replaced in the shared sets, so the change persists beyond this call.
         /// </summary>
         private string PersonalizeText(string s)
         {
-            // Defaults come from Sex: a female set with Sex 1 gets "Ms.", any other value gets
-            // "Mr."; the male check below uses the opposite test, with Sex 0 giving "Mr.".
+            // The titles are the ones the report headings use, but here they are also stored.
             if (GlobalFunction.FemaleSet.Name.Trim() == "")
             {
-                if (GlobalFunction.FemaleSet.Sex == 1)
-                    GlobalFunction.FemaleSet.Name = "Ms.";
-                else
-                    GlobalFunction.FemaleSet.Name = "Mr.";
+                GlobalFunction.FemaleSet.Name = GetBlankNameTitle(1);
             }
             // The full marker "lqJh" is replaced before the male pass rewrites "Jh"; with the
             // order swapped, "lqJh" would become "lq" followed by the male name.
@@ -71,10 +103,7 @@
 
             if (GlobalFunction.MaleSet.Name.Trim() == "")
             {
-                if (GlobalFunction.MaleSet.Sex == 0)
-                    GlobalFunction.MaleSet.Name = "Mr.";
-                else
-                    GlobalFunction.MaleSet.Name = "Ms.";
+                GlobalFunction.MaleSet.Name = GetBlankNameTitle(0);
             }
             if (lxtLanguageCode == 0)
             {
@@ -289,7 +318,7 @@
                     GlobalFunction.ActiveSet = GlobalFunction.FemaleSet;
                 }
 
-                string gstrName = GlobalFunction.ActiveSet.Name;
+                string gstrName = GetReportHeadingName(i);
 
                 ReportText = ReportText + WrapSubHeading2Eng(gstrName);
 
@@ -354,7 +383,8 @@
                         GlobalFunction.ActiveSet = GlobalFunction.FemaleSet;
                     }
 
-                    gstrName = GlobalFunction.ActiveSet.Name;
+                    // The person is j here; i is the prediction index.
+                    gstrName = GetReportHeadingName(j);
 
                     if (i != 1)
                     {
@@ -424,7 +454,7 @@
 
                 // The name must be read before ActiveSet is cleared on the next line, otherwise
                 // Name would be read through null.
-                string gstrName = GlobalFunction.ActiveSet.Name;
+                string gstrName = GetReportHeadingName(i);
                 GlobalFunction.ActiveSet = null;
 
                 ReportText = ReportText + WrapSubHeading2Eng(gstrName);
@@ -472,7 +502,7 @@
                 // ItemIndex is cast to byte here, and the heading later asks for subtitle
                 // ItemIndex + 1.
                 predict.GetReading((short)3, (byte)ItemIndex, lxtLanguageCode);
-                string gstrName = GlobalFunction.ActiveSet.Name;
+                string gstrName = GetReportHeadingName(i);
 
                 ReportText = ReportText + WrapSubHeading2Eng(gstrName);
                 ReportText = ReportText + "\r\n\r\n";
@@ -591,7 +621,7 @@
                 while (GlobalFunction.gPredictionText.EndsWith("\r\n")) {
                     GlobalFunction.gPredictionText = GlobalFunction.gPredictionText.Substring(0, GlobalFunction.gPredictionText.Length - 2);
                 }
-                string gstrName = GlobalFunction.ActiveSet.Name;
+                string gstrName = GetReportHeadingName(i);
 
                 GlobalFunction.ActiveSet = null;
 
@@ -663,7 +693,7 @@
                     GlobalFunction.ActiveSet = GlobalFunction.FemaleSet;
                 }
 
-                gstrName = GlobalFunction.ActiveSet.Name;
+                gstrName = GetReportHeadingName(i);
 
                 if (i > 0 )
                     ReportText = ReportText + "\r\n\r\n";
